Folder dumps only look at PRB files directly inside the given folder, so probe libraries kept in nested subfolders have to be dumped one folder at a time. An optional way to include subfolders is wanted. Same-named files in different subfolders must not overwrite each other's reports in a shared output folder.

DumpProbeFolder calls Directory.EnumerateFiles(folderPath, "*.PRB") with no search option, so it only searches the top directory. When probe files are grouped into subfolders, the only way to dump them all today is to call the method once per folder. That is awkward for a regression sweep over a whole tree. Adding an optional trailing parameter, includeSubfolders defaulting to false, keeps every existing call compiling and behaving as before. When the parameter is true, the enumeration uses SearchOption.AllDirectories.

The complication is the output folder. Today each report path is Path.Combine(outputFolderPath, name + "_debug.txt"). With recursion, sub1\A.PRB and sub2\A.PRB would both map to the same report, and the second would overwrite the first. I keep the subfolder structure instead: I take the relative folder from Path.GetRelativePath(folderPath, directory of the file), combine it under outputFolderPath, and create that directory before writing. I considered flattening by putting the folder into the file name, but that changes report names and is harder to follow. Mirroring the tree is the least surprising choice.

A file directly in the folder gives a relative path of ".". In that case I use outputFolderPath as is, so existing callers get the same returned paths as today, with no "out\.\A_debug.txt" form. That is the only case that can happen without recursion, so default behaviour is unchanged. When no output folder is given, DumpProbeFile already writes each report beside its source, which works for nested files as well. The sort over full paths and the stop-on-first-exception behaviour stay as they are.

Example: folder C:\p holds A.PRB and sub\B.PRB, and the output folder is C:\out. Today, and with includeSubfolders false, only C:\out\A_debug.txt is written. With includeSubfolders true, the result is C:\out\A_debug.txt and C:\out\sub\B_debug.txt, and C:\out\sub is created as needed. A test should pin three things: two same-named files in sibling subfolders produce two distinct reports, the non-recursive default returns exactly the same paths as before, and nested files are excluded unless the flag is set.

@@ -49,10 +49,12 @@
     /// <summary>
     /// Files are sorted case-insensitively so reports come out in a stable order. The returned list
     /// holds the written paths in that order. An exception from any one file ends the loop, and
-    /// reports already written stay on disk.
+    /// reports already written stay on disk. With includeSubfolders set, PRB files in nested folders
+    /// are dumped too, and when an output folder is given each report goes into the same relative
+    /// subfolder under it, so "C:\p\sub\B.PRB" with output "C:\out" becomes "C:\out\sub\B_debug.txt".
     /// </summary>
     public static IReadOnlyList<string> DumpProbeFolder(string folderPath, string outputFolderPath = null,
-        int calibDeltaDaysInSeconds = -1, int calibDeltaHoursInSeconds = -1)
+        int calibDeltaDaysInSeconds = -1, int calibDeltaHoursInSeconds = -1, bool includeSubfolders = false)
     {
         if (string.IsNullOrWhiteSpace(folderPath))
         {
@@ -72,12 +74,23 @@
         }
 
         List<string> result = new List<string>();
-        foreach (string prbFilePath in Directory.EnumerateFiles(folderPath, "*.PRB").OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
+        SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        foreach (string prbFilePath in Directory.EnumerateFiles(folderPath, "*.PRB", searchOption).OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
         {
             string outputFilePath = null;
             if (!string.IsNullOrWhiteSpace(outputFolderPath))
             {
-                outputFilePath = Path.Combine(outputFolderPath, Path.GetFileNameWithoutExtension(prbFilePath) + "_debug.txt");
+                // Files in subfolders keep their relative folder under the output folder, so two
+                // files with the same name in different subfolders do not overwrite each other.
+                string reportFolder = outputFolderPath;
+                string relativeFolder = Path.GetRelativePath(folderPath, Path.GetDirectoryName(prbFilePath) ?? folderPath);
+                if (relativeFolder != ".")
+                {
+                    reportFolder = Path.Combine(outputFolderPath, relativeFolder);
+                    Directory.CreateDirectory(reportFolder);
+                }
+
+                outputFilePath = Path.Combine(reportFolder, Path.GetFileNameWithoutExtension(prbFilePath) + "_debug.txt");
             }
 
             result.Add(DumpProbeFile(prbFilePath, outputFilePath, calibDeltaDaysInSeconds, calibDeltaHoursInSeconds));
